The assignment expression node exposes four child expressions: left, right, start index and length. Each property spells out the same lookup-and-cast in its getter and the same replace call in its setter, and names its context ID twice. Nothing ensures that a getter and its setter use the same slot, and any future change to how child expressions are stored has to be made in eight places. The child-slot access should be written once and shared by all four properties, with no change to what callers get or set.

The class stores its operands as child nodes keyed by small context IDs: 6 for the left expression, 7 for the right, 8 for the start index and 9 for the length of a `Mid` assignment. Each of the four public properties reads its child with `this.GetChildNode(SomeContextID) as Expression` and writes it with `this.ChildNodes.Replace(value, SomeContextID)`. That is the same pair of lines four times over, and only the constant differs.

The weak spot is that every property names its context ID twice, once in the getter and once in the setter. Nothing in the code ties the two together. A slip such as a getter reading `LengthExpressionContextID` while its setter writes `StartIndexExpressionContextID` would still compile, and it would produce a node whose `Mid` operands come back swapped or missing. Today all four pairs happen to agree. Keeping them that way depends only on care, and the duplication makes the file longer than its logic needs.

I want one place that knows how an expression child is read from and written to a context slot. Each property then states which slot it owns and nothing more. I will add two private helpers, `GetChildExpression(byte contextID)` and `SetChildExpression(byte contextID, Expression value)`. The first holds the `GetChildNode` call and the `as Expression` cast. The second holds the `ChildNodes.Replace` call, with the argument order the file already uses: value first, then context ID.

The code suggests a few other ways to do this. I could turn the four properties into one indexer over context IDs, but callers reach the operands through the named properties. The parsers set `StartIndexExpression` and `LengthExpression` on a `Mid` assignment, the C# parser and the resolver read `LeftExpression` and `RightExpression`, and the parser tests read `OperatorType` along with the two operands. Those names must stay exactly as they are, so an indexer would add surface area without removing any. A single helper that takes a getter/setter flag would blur two plainly different operations. Two small private methods are the least surprising shape, and they fit the file's style of short members with XML doc comments.

The helpers are private on purpose. `GetChildNode` and `ChildNodes` come from the base node class and are already used here with the byte constants. The helpers pass a `byte` through to them exactly as the properties do now, so overload resolution does not change. Making them protected or public would widen the class's contract for no gain. If sibling expression classes later want the same pattern, that belongs in a separate decision about the base class, and I am not making it here.

Behaviour has to stay identical. The constructor still assigns through the `LeftExpression` and `RightExpression` setters, so a new node ends up with the same children in the same slots. `AcceptCore` still visits `this.ChildNodes`, and I leave it untouched, so visitors see the same children in the same order. Only the bodies of the property accessors change. The new body is a single call that does exactly what the old inline expression did.

Take the statement parser's `Mid` case as an example. It builds `new AssignmentExpression(OperatorType.Mid, targetExpression, valueExpression, range)` and then sets `StartIndexExpression` and `LengthExpression`. With the current code the start index lands in slot 8 through `ChildNodes.Replace(startIndexExpression, 8)`, and reading it back evaluates `GetChildNode(8) as Expression`. With the helpers the setter calls `SetChildExpression(8, startIndexExpression)`, which performs that same `Replace(startIndexExpression, 8)`, and the getter calls `GetChildExpression(8)`, which evaluates that same cast. The node holds the same four children either way.

For a plain assignment built by the Visual Basic parser, with operator type `None` and no `Mid` operands, `StartIndexExpression` reads slot 8, which was never set. Under both versions that is `GetChildNode(8) as Expression`, which probably yields null because the slot is empty. Even if it returned something, the `as` cast would turn anything that is not an `Expression` into null. Resolver code that does `assignmentExpression.LeftExpression as SimpleName` gets the same object it gets today.

One edge case is assigning null to a property. The current setter passes null straight to `ChildNodes.Replace`, and what that does is up to the child collection, probably clearing the slot. The helper passes null along in the same way and adds no guard. Adding one would change behaviour, and the task is only to remove duplication. The same reasoning applies to a node that is not an `Expression` in one of these slots: the cast still lives in exactly one place and still yields null.

No other file needs to change. Every public name, every constant value and the constructor signature stay as they are, and nothing persisted or exchanged depends on the accessor bodies. I will give the helpers doc comments in the file's usual format, and the existing summaries on the properties remain accurate, since they describe what each property represents, not how it is stored.

A test should pin down the slot mapping the refactor must preserve. Build a `Mid` assignment with four distinct expressions, set the start index and length, and assert that each property returns the very instance that was assigned to it. In particular, `StartIndexExpression` and `LengthExpression` must not come back swapped. A second case should confirm that a plain assignment returns null for both `Mid` operands while its left and right operands are unchanged. The existing parser tests, which print `LeftExpression`, `OperatorType` and `RightExpression`, should produce identical output.

@@ -50,19 +50,37 @@
 		}
 
 		/// <summary>
+		/// Gets the child expression stored under the specified context ID.
+		/// </summary>
+		/// <param name="contextID">The context ID of the child node.</param>
+		/// <returns>The child <see cref="Expression"/>, or <c>null</c> if there is none.</returns>
+		private Expression GetChildExpression(byte contextID) {
+			return this.GetChildNode(contextID) as Expression;
+		}
+
+		/// <summary>
+		/// Sets the child expression stored under the specified context ID.
+		/// </summary>
+		/// <param name="contextID">The context ID of the child node.</param>
+		/// <param name="value">The <see cref="Expression"/> to store.</param>
+		private void SetChildExpression(byte contextID, Expression value) {
+			this.ChildNodes.Replace(value, contextID);
+		}
+
+		/// <summary>
 		/// Gets or sets the left operand.
 		/// </summary>
 		public Expression LeftExpression {
-			get { return this.GetChildNode(LeftExpressionContextID) as Expression; }
-			set { this.ChildNodes.Replace(value, LeftExpressionContextID); }
+			get { return this.GetChildExpression(LeftExpressionContextID); }
+			set { this.SetChildExpression(LeftExpressionContextID, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the length expression of a <c>Mid</c> assignment.
 		/// </summary>
 		public Expression LengthExpression {
-			get { return this.GetChildNode(LengthExpressionContextID) as Expression; }
-			set { this.ChildNodes.Replace(value, LengthExpressionContextID); }
+			get { return this.GetChildExpression(LengthExpressionContextID); }
+			set { this.SetChildExpression(LengthExpressionContextID, value); }
 		}
 
 		/// <summary>
@@ -84,16 +102,16 @@
 		/// Gets or sets the right operand.
 		/// </summary>
 		public Expression RightExpression {
-			get { return this.GetChildNode(RightExpressionContextID) as Expression; }
-			set { this.ChildNodes.Replace(value, RightExpressionContextID); }
+			get { return this.GetChildExpression(RightExpressionContextID); }
+			set { this.SetChildExpression(RightExpressionContextID, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the start index expression of a <c>Mid</c> assignment.
 		/// </summary>
 		public Expression StartIndexExpression {
-			get { return this.GetChildNode(StartIndexExpressionContextID) as Expression; }
-			set { this.ChildNodes.Replace(value, StartIndexExpressionContextID); }
+			get { return this.GetChildExpression(StartIndexExpressionContextID); }
+			set { this.SetChildExpression(StartIndexExpressionContextID, value); }
 		}
 	}
 }
